When an asynchronous upload hits a network error, the client waits five seconds and sends the same chunk again. It can do this several times for one chunk. A cancel requested during those waits is ignored until the chunk finally goes through or the retries run out. On a flaky connection, pressing Cancel can seem to do nothing for many seconds, and the client keeps sending requests the user no longer wants.

A cancel made while an asynchronous upload is waiting to retry should stop it promptly, without another attempt, and be reported as canceled. Synchronous uploads should behave as they do today.

Today doTransferFile sees cancellation in only one place: at the top of its read loop, before each chunk is sent. Inside safeTransferBytes, a HttpRequestException or TaskCanceledException leads to a log entry and a check of the two retry limits. After that comes a plain Thread.Sleep(RetryChunkErrorPauseTime) and another attempt. The comment there says it outright: cancellation is not checked during the wait or the retry. CancelAsynchronous only removes the map entry, so the worker keeps retrying the current chunk until it succeeds or the per-chunk limit is crossed.

Take a concrete case. The first attempt for a chunk fails and the user cancels one second into the five-second pause. Under the present lines the worker sleeps the remaining four seconds and then sends the chunk again. If the network keeps failing, it repeats this up to the fourth retry, and the fifth failure is rethrown. Only then, or at the next chunk boundary if an attempt succeeds, does the cancel take effect. Under the new lines the pause is taken in 250 ms slices with a taskCanceled check before each slice. The cancel is therefore noticed within a quarter of a second, and no further request goes out for that chunk.

I want the wait to be interruptible rather than simply shorter. Lowering RetryChunkErrorPauseTime would change how the client behaves toward a struggling server, and the documented 4 × 5 = 20 second bound per chunk would no longer hold. Slicing keeps the full pause when nobody cancels, so the total wait and the retry limits stay exactly as they are. I also considered throwing from the wait. That would reach transferWorker as an exception and be reported as a failure alongside the cancel, while the loop's own cancel check produces a clean UserCanceled result. So safeTransferBytes returns null when it gives up because of a cancel. The caller treats null as it treats its own cancel check: it sets UserCanceled, sets wasCanceled and breaks out of the loop. That skips the success result, and transferWorker's final taskCanceled call reports the completion as canceled.

The waiting goes into a small helper that takes the AsyncOperation. When it is null, the synchronous path, the helper does one Thread.Sleep of the full pause and reports no cancel. TransferFile therefore keeps its current behaviour exactly. In asynchronous mode it tracks how long it has waited, and it never sleeps longer than what remains of the pause, so every slice is positive. A negative TimeSpan passed to Thread.Sleep would throw. After the last slice it checks once more, so a cancel that lands in the final slice also prevents the retry.

The retry counters still go up, and both limits are still checked before any waiting. A failure that crosses a limit is rethrown exactly as now, even if a cancel is pending. That matches today's order and keeps the error visible to the caller. A request already in flight is not interrupted. The cancel takes effect only between attempts, which the updated CancelAsynchronous summary states.

Several comments become false and need rewording. These are the CancelAsynchronous summary, the comment above the loop's cancel check that says cancellation is checked only before a chunk is sent, the safeTransferBytes summary, the comment on the sleep, and the comment at the call site, which must now mention the null return. The slice length becomes a named constant next to RetryChunkErrorPauseTime so the two are read together. After a cancel-driven break, informationResult is null, so the completion block's null-safe check leaves DownloadUrl unset. That is correct for a canceled upload.

A test should use a message handler that fails TransferBytes with HttpRequestException. It starts an asynchronous upload, calls CancelAsynchronous during the first pause, and asserts three things: the completion arrives canceled well before five seconds, the result is UserCanceled, and no second TransferBytes request is made. A second test should confirm that an asynchronous upload with no cancel still waits the full pause and succeeds on retry. A third should confirm that the synchronous TransferFile still sleeps and retries as before.

@@ -73,6 +73,12 @@
         private static readonly TimeSpan RetryChunkErrorPauseTime = new TimeSpan(0, 0, 5);
 
         /// <summary>
+        /// During a retry pause an asynchronous upload checks for cancellation this often, so a
+        /// cancel is noticed without waiting out the whole pause.
+        /// </summary>
+        private static readonly TimeSpan RetryCancelCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Shared across all chunks of one upload, and started at 0 by doTransferFile on the
         /// upload's own thread, so after 40 retries in that upload every further network failure is
         /// rethrown at once.
@@ -266,9 +272,9 @@
 
 
         /// <summary>
-        /// Cancels by removing the map entry. The worker notices this only at its next chunk
-        /// boundary, so a chunk being sent or retried finishes first. An unknown or already
-        /// completed state is ignored.
+        /// Cancels by removing the map entry. The worker notices this at its next chunk boundary
+        /// or while waiting to retry a failed chunk, so only a request already in flight finishes
+        /// first. An unknown or already completed state is ignored.
         /// </summary>
         public override void CancelAsynchronous(object userState)
         {
@@ -465,8 +471,9 @@
                     // successful with no download URL.
                     while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        // Cancellation is checked only in asynchronous mode and only before a
-                        // chunk is sent. Breaking here skips the success result set below.
+                        // Cancellation is checked only in asynchronous mode, here before a chunk
+                        // is sent and again during retry pauses in safeTransferBytes. Breaking
+                        // here skips the success result set below.
                         if (asyncOperation != null && this.taskCanceled(asyncOperation.UserSuppliedState))
                         {
                             result.Result = VelneLioResult.TransferResult.UserCanceled;
@@ -512,8 +519,15 @@
                         #region Transfer Bytes
 
                         // Throws if the server returns an error status or retries run out, and
-                        // that exception ends the upload.
-                        informationResult = safeTransferBytes(client, createUploadResult.UniqueID, bytesToTransfer, configuration.UserUniqueID, packetCounter, configuration.TotalNumberOfPackets, formatter);
+                        // that exception ends the upload. Returns null when an asynchronous upload
+                        // is canceled while waiting to retry this chunk.
+                        informationResult = safeTransferBytes(client, createUploadResult.UniqueID, bytesToTransfer, configuration.UserUniqueID, packetCounter, configuration.TotalNumberOfPackets, formatter, asyncOperation);
+                        if (informationResult == null)
+                        {
+                            result.Result = VelneLioResult.TransferResult.UserCanceled;
+                            wasCanceled = true;
+                            break;
+                        }
                         #endregion
 
                         #region Check server received bytes properly. If not reset transfer
@@ -609,9 +623,10 @@
         /// Retries only on a network failure or timeout (HttpRequestException or
         /// TaskCanceledException), waiting 5 seconds each time. HTTP error statuses raise a
         /// plain Exception from checkHandleResponse, which is not retried and goes straight to the
-        /// caller.
-        /// </summary>
-        private UploadTransferBytesInformationResult safeTransferBytes(HttpClient client, string token, byte[] bytesToTransfer, string userUniqueID, int currentPacketNumber, int totalNumberOfPackets, MediaTypeFormatter formatter)
+        /// caller. In asynchronous mode a cancel found during a wait abandons the chunk and null
+        /// is returned instead of retrying.
+        /// </summary>
+        private UploadTransferBytesInformationResult safeTransferBytes(HttpClient client, string token, byte[] bytesToTransfer, string userUniqueID, int currentPacketNumber, int totalNumberOfPackets, MediaTypeFormatter formatter, AsyncOperation asyncOperation)
         {
             int retryCount = 0;
 
@@ -696,11 +711,51 @@
                     }
 
                     this.DoLog($"Sleeping for {RetryChunkErrorPauseTime} before retrying again to upload chunk.");
-                    // Blocks the worker thread, or the synchronous caller, for the full pause.
-                    // Cancellation is not checked during the wait or the retry.
-                    Thread.Sleep(RetryChunkErrorPauseTime);
-                }
-            }
+                    // Blocks the synchronous caller for the full pause. In asynchronous mode the
+                    // worker checks for cancellation during the pause, and a cancel abandons the
+                    // chunk without another attempt.
+                    if (this.waitBeforeRetryCanceled(asyncOperation))
+                    {
+                        this.DoLog("Upload was canceled while waiting to retry chunk. Abandoning transfer.");
+                        return null;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Waits out RetryChunkErrorPauseTime and returns true if the asynchronous upload was
+        /// canceled during or right after the wait. Without an AsyncOperation it sleeps the full
+        /// pause in one go and never reports a cancel.
+        /// </summary>
+        private bool waitBeforeRetryCanceled(AsyncOperation asyncOperation)
+        {
+            if (asyncOperation == null)
+            {
+                Thread.Sleep(RetryChunkErrorPauseTime);
+                return false;
+            }
+
+            TimeSpan waited = TimeSpan.Zero;
+            while (waited < RetryChunkErrorPauseTime)
+            {
+                if (this.taskCanceled(asyncOperation.UserSuppliedState))
+                {
+                    return true;
+                }
+
+                TimeSpan slice = RetryChunkErrorPauseTime - waited;
+                if (slice > RetryCancelCheckInterval)
+                {
+                    slice = RetryCancelCheckInterval;
+                }
+
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+
+            return this.taskCanceled(asyncOperation.UserSuppliedState);
         }
     }
 }
